Callers that restyle a text annotation have to assign its text, border and tabs one property at a time. If the last value is invalid, or a listener throws, the earlier ones have already been stored and the item is left half changed. Change listeners also see mixtures of new text and old border that nobody asked for.

Let callers hand over all three in one call that either takes effect completely or leaves the item as it was, with change events only for the values that differ. Setting a single property must keep behaving and notifying as it does today.

Each of the three setters is a complete little transaction. It validates the value, returns if the stored one is equal, raises the changing event, stores, and raises the changed event. That is sound for one property. The trouble is that text, border and tabs together make up what the item looks like, and there is no way to say that they change together.

Callers do change them together. The stamp dialog assigns both a border and a text to the same item as separate statements. Each assignment succeeds or fails by itself, so a failure in the second leaves the first in place, and it falls to the caller to notice and put the old value back.

Take an item with text "Draft", a black border and valid tabs, and a caller who wants "Approved", a red border and a set of tabs that `Validate` rejects. Under the present setters, assigned in that order, the text is stored and announced, the border is stored and announced, and then the tabs setter throws. The item now reads "Approved" in red with its old tabs, and listeners have already been told about two changes. With a combined call, validation of all three comes first, so the exception arrives while the item still reads "Draft" in black and no event has been raised.

The second weakness shows up even when nothing fails. A listener that hears the changed event for the text and looks at the border at that moment finds the black one, because the red one has not been assigned yet. If that listener repaints or records state, it works on a combination that nobody wanted. Storing all the values before raising any changed event means that the first such event already finds the text, border and tabs in their final state.

The simplest solution would be a method that takes the lock and calls the three properties in turn. I decide against it because it does not solve even the validation half. The setters interleave storing and announcing, so an exception from the changing event of the border would still leave the text replaced. I want the order to be validate everything, announce everything, store everything, confirm everything, and that means the setter bodies have to come apart into those steps.

So I give each property a small private helper, `AnnounceBorder`, `AnnounceText` and `AnnounceTabs`, which does the equality test and raises the changing event. It returns the event arguments, or null when there is nothing to change. The setters use the helpers too, so there is one place per property that decides whether a change exists and how it is described. I keep them typed rather than folding them into one generic routine, because the value then reaches the `ChangeEventArgs` constructor with the same static type as now.

The name in the event arguments needs care. Today it comes from `MethodBase.GetCurrentMethod().Name`, which inside a setter yields `set_Border`, `set_Text` or `set_Tabs`. If that expression moved into a helper it would yield the helper's name, and a listener that goes by the name, undo for example, would probably stop recognising the change. I therefore write the three setter names as literals. Listeners receive exactly the strings they receive now, for single assignments and for the combined call alike, and the reflection import has no further purpose.

The combined method is `ReplaceContent`, taking the text, the border and the tabs. If only the text differs, it raises one changing and one changed event, both under `set_Text`, which is just what assigning `Text` gives. If all three equal the stored values, it raises nothing. If the text and border differ, the order is changing for text, changing for border, both values stored, changed for text, changed for border. That differs from two successive assignments, where each pair completes before the next begins. It is the price of all or nothing, and since it applies only to the new call, no present caller meets it.

There is one asymmetry to accept. If the border's changing event throws, a listener may already have heard the changing event for the text and will never hear the matching changed event. The same can happen today when one of several listeners throws during a single assignment, so listeners already cannot count on every announcement being followed by a confirmation. What matters is that the stored values are untouched in that case.

The tabs are the one value that needs copying. The present setter stores `value.Clone()` so that the caller's instance cannot alter the item later, and the combined call has to do the same. Passing null to the `Tabs` setter fails on `value.Validate()`, and I leave that alone. For the new method I check the argument up front and throw `ArgumentNullException`, since a null there could otherwise be taken to mean that the current tabs should stay.

The text setter has a peculiar tail: after the changed event it sets a version flag on a copy of the font information and then writes the stored font information back to itself. As its comment says, the flag never reaches the stored text. Making it do so could alter what gets saved, and dropping the write-back assumes something about that property's setter, so neither belongs here. I move the tail as it stands into `CompleteText`, together with the changed event, so that both routes finish a text change identically.

`Border` is a virtual property, and the combined method stores the border without going through it. A derived class that overrides the setter to restrict the border would be bypassed. I make `ReplaceContent` virtual so that such a class can apply its rule there as well. Whether any derived class does this still has to be checked before callers use the new method on one.

On threading, the method holds `Lock` from the first validation to the last changed event, so another writer that uses the same lock cannot slip in between the three values. It does not make separate reads consistent. The text visualizer fetches the border, text and tabs through separate property reads, so a paint on another thread could still straddle a replacement. That is a question for the reading side, and I do not claim to solve it here.

Tests should pin down the failure cases first: invalid tabs with a valid new text and border must leave all three values as they were and raise no event, and a listener that throws on `set_Border` must leave the text unchanged. Next, a listener on the first changed event should already read the new border and tabs. A call with only the text differing should raise exactly one pair of events named `set_Text`, and altering the caller's tabs afterwards must not reach the item. Finally, the three plain setters should be checked for the same names, the same order of events and the same silence on equal values as now.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
-using System.Reflection;
 using System.Windows.Forms;
 using ZaldeRix.PixCore;
 using ZaldeRix.Annotation.Controls;
@@ -12,6 +11,10 @@
 	/// <summary>
 	/// Text based annotation	items have Text, Border and Tabs properties.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ReplaceContent"/> to change these properties together, so that
+	/// a failure cannot leave the item with only some of the new values.
+	/// </remarks>
 	[Serializable]
 	[AnnotationItem()]
 	[AnnotationControl(typeof(AnnotationControl))]
@@ -103,11 +106,10 @@
 				{
 					value.Validate();
 
-					if(this.m_Line.Equals(value))
+					ChangeEventArgs ea = this.AnnounceBorder(value);
+					if(ea == null)
 						return;
 
-					ChangeEventArgs ea = new ChangeEventArgs(this, this.Document, this, MethodBase.GetCurrentMethod().Name, value);
-					this.OnChanging(ea);
 					this.m_Line = value;
 					this.OnChanged(ea);
 				}
@@ -143,19 +145,12 @@
 					// unchanged.
 					value.Validate();
 
-					if(this.m_Text.Equals(value))
+					ChangeEventArgs ea = this.AnnounceText(value);
+					if(ea == null)
 						return;
 
-					ChangeEventArgs ea = new ChangeEventArgs(this, this.Document, this, MethodBase.GetCurrentMethod().Name, value);
-					this.OnChanging(ea);
 					this.m_Text = value;
-					this.OnChanged(ea);
-
-					// fi is a copy, and the original FontInfo is stored back, so the flag set on
-					// fi never reaches the stored text.
-					FontInfo fi = this.m_Text.FontInfo;
-					fi.VersionFlag = 3;
-					this.m_Text.FontInfo = this.m_Text.FontInfo;
+					this.CompleteText(ea);
 				}
 				finally
 				{
@@ -188,11 +183,10 @@
 				{
 					value.Validate();
 
-					if(this.m_Tabs.Equals(value))
+					ChangeEventArgs ea = this.AnnounceTabs(value);
+					if(ea == null)
 						return;
 
-					ChangeEventArgs ea = new ChangeEventArgs(this, this.Document, this, MethodBase.GetCurrentMethod().Name, value);
-					this.OnChanging(ea);
 					// The value is cloned so the caller's instance cannot later change this item's
 					// tabs.
 					this.m_Tabs = value.Clone();
@@ -218,6 +212,57 @@
 				{
 					return (base.IsBlackAndWhite && this.m_Text.IsBlackAndWhite) || !Visible;
 				}
+			}
+		}
+
+		// Public methods
+		/// <summary>
+		/// Replaces the text, the border and the tabs of the item in a single step.
+		/// <para>
+		/// All the values are validated, and all the changing events are raised, before the
+		/// first value is stored: if any of this throws, the item keeps its present values.
+		/// The changed events follow once all the values are in place. Events are raised only
+		/// for the values that differ, as if the single properties had been set.
+		/// </para>
+		/// </summary>
+		/// <param name="text">The new text properties.</param>
+		/// <param name="border">The new border properties.</param>
+		/// <param name="tabs">The new tabs, which are cloned. Cannot be null.</param>
+		public virtual void ReplaceContent(ItemText text, ItemLine border, ItemTabs tabs)
+		{
+			if(tabs == null)
+				throw new ArgumentNullException("tabs");
+
+			this.Lock();
+			try
+			{
+				text.Validate();
+				border.Validate();
+				tabs.Validate();
+
+				ChangeEventArgs textChange = this.AnnounceText(text);
+				ChangeEventArgs borderChange = this.AnnounceBorder(border);
+				ChangeEventArgs tabsChange = this.AnnounceTabs(tabs);
+
+				// Nothing is stored before this point, so a listener that throws while the
+				// changes are announced leaves the item untouched.
+				if(textChange != null)
+					this.m_Text = text;
+				if(borderChange != null)
+					this.m_Line = border;
+				if(tabsChange != null)
+					this.m_Tabs = tabs.Clone();
+
+				if(textChange != null)
+					this.CompleteText(textChange);
+				if(borderChange != null)
+					this.OnChanged(borderChange);
+				if(tabsChange != null)
+					this.OnChanged(tabsChange);
+			}
+			finally
+			{
+				this.Unlock();
 			}
 		}
 
@@ -269,6 +314,55 @@
 			}
 		}
 
+		// Private methods
+		// The Announce methods raise the changing event for an already validated value. They
+		// return the arguments for the matching changed event, or null if the value is not new.
+		// Changes are named after the property setters, whichever way they are made.
+		private ChangeEventArgs AnnounceBorder(ItemLine value)
+		{
+			if(this.m_Line.Equals(value))
+				return null;
+
+			ChangeEventArgs ea = new ChangeEventArgs(this, this.Document, this, "set_Border", value);
+			this.OnChanging(ea);
+			return ea;
+		}
+
+		private ChangeEventArgs AnnounceText(ItemText value)
+		{
+			if(this.m_Text.Equals(value))
+				return null;
+
+			ChangeEventArgs ea = new ChangeEventArgs(this, this.Document, this, "set_Text", value);
+			this.OnChanging(ea);
+			return ea;
+		}
+
+		private ChangeEventArgs AnnounceTabs(ItemTabs value)
+		{
+			if(this.m_Tabs.Equals(value))
+				return null;
+
+			ChangeEventArgs ea = new ChangeEventArgs(this, this.Document, this, "set_Tabs", value);
+			this.OnChanging(ea);
+			return ea;
+		}
+
+		/// <summary>
+		/// Raises the changed event for a text that has just been stored.
+		/// </summary>
+		/// <param name="ea">The arguments returned when the change was announced.</param>
+		private void CompleteText(ChangeEventArgs ea)
+		{
+			this.OnChanged(ea);
+
+			// fi is a copy, and the original FontInfo is stored back, so the flag set on
+			// fi never reaches the stored text.
+			FontInfo fi = this.m_Text.FontInfo;
+			fi.VersionFlag = 3;
+			this.m_Text.FontInfo = this.m_Text.FontInfo;
+		}
+
 		// Protected methods
 		/// <summary>
 		/// Method useful to simplify constructors.
